An object created through an invoker as a permanent instance stays registered on the server side until the caller hands that same object back to be freed. Code that creates several has to keep its own list, and any it loses track of can no longer be released. The invoker should be able to release, in a single call, every permanent instance that was created through it and not yet freed, newest first. If one release fails, the error should reach the caller and a later call should try the remaining ones again. Creating and freeing instances one at a time must keep working as today.

At present CreatePermanentInstance returns whatever the proxy gives back and the invoker remembers nothing about it. FreePermanentInstance is equally thin: it passes the object it receives to the proxy. The only record of which permanent objects exist on the client side of this class is therefore in the caller's own variables. If an exception or an early return drops one of those variables, there is nothing left to pass to FreePermanentInstance, and the invoker cannot help.

This matters most for the process kind of invoker. The scripting tests create two Tcp process invokers one after the other and ask each for its process id, so the sandbox is meant to be shared. An object left registered there probably outlives the work that needed it. The invoker is the natural place to solve this, because each creation and each single release already goes through it.

I add a list of the permanent instances, record each one as it is created, drop it once it has been freed, and offer FreeAllPermanentInstances to release what is left. I considered releasing everything from Dispose instead, but that would change what existing callers get when they dispose an invoker, and it might add remote calls that can fail during cleanup. What disposal does to registered objects in a shared process still has to be checked. An explicit call leaves that question alone and also serves a caller who wants to keep using the invoker afterwards.

Take two creations that return remote objects a and b. Today the invoker holds nothing after either call, and if the caller loses b, no call on the invoker can free it. With the new lines the list holds a and b. FreePermanentInstance(a) passes a to the proxy as before and leaves only b in the list. FreeAllPermanentInstances then passes b to the proxy and the list is empty, so a second call does nothing. If a had not been freed separately, the order would be b and then a, which is safer when a later object uses an earlier one.

Not every return value should be recorded. The parameter text of FreePermanentInstance speaks of a MarshalByRefObject, and a value that arrives as a serialized copy has no registration that the copy could release. So I record only results that are a MarshalByRefObject. If the proxy returned a plain string such as "x", the cast gives null, nothing is recorded, and the caller still receives "x" exactly as now.

Removal needs care with equality. A remote object is held here as a transparent proxy, and calling Equals on it can turn into a call on the object that has just been freed. List.Remove would do that, so I compare by reference. The list keeps the recorded proxy alive, so the caller normally passes back that very reference. The cost is that an invoker whose permanent objects are never freed now holds their proxies for as long as it lives itself, which is small next to the server objects they stand for.

Failure and concurrency shape the rest. An instance leaves the list only after the proxy call returns, so if releasing b throws, both b and a stay recorded, the exception reaches the caller, and another call starts with b again. Every access to the list takes a lock, but no lock is held during a remote call. FreeAllPermanentInstances works from a copy, so an object created while it runs stays recorded for the next call. Two threads calling it at once could try to free the same object twice, and I accept that rather than hold a lock across remoting.

A test should create two permanent instances, free one by hand, release the rest, and check that both are no longer reachable. It should also check that a repeated call is harmless and that an instance created afterwards is picked up by the next one. A case with a type returned by value would pin down that such results are ignored. Existing callers see the same signatures and return values, since the new method is purely additional.

@@ -1,6 +1,7 @@
 namespace Tekla.Technology.Scripting
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Security.Policy;
 
@@ -22,6 +23,12 @@
         private readonly InvokerType _invokerType;
 
         private readonly InvokerChannelType? _invokerChannelType;
+
+        /// <summary>
+        /// Permanent instances created through this invoker and not yet freed, in creation order.
+        /// Also used as the lock that guards the list.
+        /// </summary>
+        private readonly List<MarshalByRefObject> _permanentInstances = new List<MarshalByRefObject>();
 
         #endregion
 
@@ -369,7 +376,19 @@
         /// </remarks>
         public object CreatePermanentInstance(string assemblyName, string typeName, object[] parameters)
         {
-            return _proxy.CreatePermanentInstance(assemblyName, typeName, parameters);
+            object instance = _proxy.CreatePermanentInstance(assemblyName, typeName, parameters);
+
+            // A result passed by value has no serverside registration that could be freed.
+            MarshalByRefObject permanentInstance = instance as MarshalByRefObject;
+            if (permanentInstance != null)
+            {
+                lock (_permanentInstances)
+                {
+                    _permanentInstances.Add(permanentInstance);
+                }
+            }
+
+            return instance;
         }
 
         /// <summary>
@@ -381,6 +400,35 @@
         public void FreePermanentInstance(object instance)
         {
             _proxy.FreePermanentInstance(instance);
+
+            lock (_permanentInstances)
+            {
+                // Compare references only; Equals could be forwarded to the freed remote object.
+                _permanentInstances.RemoveAll(tracked => ReferenceEquals(tracked, instance));
+            }
+        }
+
+        /// <summary>
+        /// Frees all instances that were created with <see cref="CreatePermanentInstance"/> through this
+        /// invoker and have not been freed yet, starting from the newest.
+        /// </summary>
+        /// <remarks>
+        /// If freeing an instance fails, the exception is passed to the caller. That instance and the
+        /// ones not yet processed are tried again on the next call.
+        /// </remarks>
+        public void FreeAllPermanentInstances()
+        {
+            MarshalByRefObject[] instances;
+            lock (_permanentInstances)
+            {
+                instances = _permanentInstances.ToArray();
+            }
+
+            // The lock is not held here, because each call may go to another process.
+            for (int i = instances.Length - 1; i >= 0; i--)
+            {
+                FreePermanentInstance(instances[i]);
+            }
         }
 
         /// <summary>
